Screens and services read a few configuration entries as raw text and interpret it themselves: they split the main product lists for Pines and other services on semicolons, and compare debug mode and the print option with "1". An entry that has not been loaded is null, so these reads fail, and a stray semicolon becomes a blank product. UserConf should offer ready-to-use, read-only forms of those two lists and two switches. Lists should keep their configured order, without blanks or surrounding spaces. Missing entries should read as empty or off. The existing raw entries must keep working as they do.

The properties in UserConf hand back the stored Config entry exactly as it was assigned. PinesMainProducts returns its private field, and Debug_Mode and EnabledPrintOption do the same. That is fine for storage, but it says nothing about what the entry's text means. A product list and an on/off switch look identical from here, so the meaning has to live somewhere else.

It currently lives in the callers. PinesPage and OtherServicesPage each split Applicative_Value on a semicolon, ApiService compares the debug entry with "1", and TicketDetailsDialog does the same for the print option. Each of them dereferences the entry directly. The header comment says members start as null and readers must check, and the session code fills several entries with a FirstOrDefault lookup, so a key absent from the configuration leaves null behind. The same probably holds for the four entries I care about.

I want the class that owns these entries to also own how their text is read. That means four read-only properties beside the entries they interpret: one list each for other services and Pines, one boolean each for debug mode and printing. Two private helpers do the work, one for lists and one for switches, so the separator and the "on" text are each written down once.

Changing the existing properties is not an option. Callers rely on getting a Config and reading Applicative_Value from it, and the raw text is still needed where an entry is neither a list nor a switch. Handing back a blank Config instead of null would also hide from existing checks whether an entry was ever loaded. Separate properties leave every current read and assignment alone, and callers can move over one at a time.

Take a Pines entry whose text is "A1;;B2; ". Splitting it on the semicolon, as the page does, gives four parts: "A1", an empty string, "B2" and a single space. The new list property gives two items, "A1" and "B2", in that order. If the entry is null, the page's expression throws a NullReferenceException before the split even starts, while the new property returns an empty array. An entry that exists but whose text is null behaves the same way as a missing one.

For the switches I deliberately do not trim. With the text "1", both the present comparison and the new property say on. With "1 " or "true", both say off. Old and new reads will coexist for a while, and two parts of the program disagreeing about whether debug mode is on would be worse than being strict about a trailing space. The only differences are the null entry, where the present comparison throws and the new property answers false, and an entry with null text, where the debug comparison throws as well and the new property again answers false. Off is the sensible reading for both: no debug behaviour and no print option unless the configuration asks for them.

Lists are different, because there the cleaned-up result is the whole point: a blank or padded item is unlikely to match any product. Order has to survive, since OtherServicesPage treats the position as a priority. I leave repeated items as they are. Dropping them would be a decision about the configuration's contents, and a caller that looks for the first match is not affected by a later repeat.

Each read works from the current field and builds a fresh array. Assigning a new entry therefore shows up on the next read with nothing to invalidate, and a caller that sorts or changes its array cannot disturb anyone else. The cost is a small split per read, which seems trivial for short configuration text. A caller with a loop should still take the list once into a local variable.

I keep the scope to entries whose format the program already establishes. RedesPeajeMainProducts and Deposit_Debug_Mode have names that suggest the same shapes, but I would want to confirm how their text is written before giving them a meaning here. LanguagesJson is also split on semicolons by ApiService, yet it is not a product list and is consumed during loading, so it can stay raw for now. The header comment does need to change, because it describes every internal property as a pass-through and every member except Langs as starting out null, and neither would be true of the new ones.

Tests should pin down the contract rather than the helpers. For each list property: a null entry and a null text give an empty array, "A1;;B2; " gives exactly "A1" and "B2", and replacing the entry changes the next result. For each switch: null gives false, "1" gives true, and "0", "1 " and an empty text give false. It is also worth asserting that the raw properties still return the very object that was assigned, including null. Because the state is static, each test has to put the entries back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps session-wide settings and user data as static state: configuration entries, the signed-in
  * user's details, the latest reference responses, sale objects, product data, language labels and
- * credentials. Every member starts as null except Langs, which starts as an empty list, so code
- * that reads before values are loaded must check for null. The internal properties pass straight
- * through to private fields with no validation, and nothing synchronizes access, so concurrent
- * writers simply overwrite one another.
+ * credentials. Every stored member starts as null except Langs, which starts as an empty list, so
+ * code that reads one before values are loaded must check for null. The internal properties with a
+ * setter pass straight through to private fields with no validation, and nothing synchronizes
+ * access, so concurrent writers simply overwrite one another. The read-only properties interpret
+ * an entry's text as a list or an on/off switch; they are never null and treat an entry that is
+ * not loaded as an empty list or as off.
  */
 namespace Melretix.Models
 {
@@ -108,6 +110,12 @@
         internal static Config ServicesMainProducts { get => services_main_products; set => services_main_products = value; }
         internal static Config OthersServicesMainProducts { get => others_services_main_products; set => others_services_main_products = value; }
         internal static Config PinesMainProducts { get => pines_main_products; set => pines_main_products = value; }
+        /// <summary>
+        /// Items of the two entries above, in configured order. Each read builds a new array from
+        /// the current entry, so callers may change the array they get.
+        /// </summary>
+        internal static string[] OthersServicesMainProductList => ReadList(others_services_main_products);
+        internal static string[] PinesMainProductList => ReadList(pines_main_products);
         internal static Config RedesPeajeMainProducts { get => redes_peaje_main_products; set => redes_peaje_main_products = value; }
         internal static Config ServicesFixedProviderAmount { get => services_fixed_provider_amount; set => services_fixed_provider_amount = value; }
         internal static Config LanguagesJson { get => languagesJson; set => languagesJson = value; }
@@ -125,12 +133,20 @@
         internal static Config Smpt_Timeout { get => smpt_timeout; set => smpt_timeout = value; }
         internal static Config Owners { get => owners; set => owners = value; }
         internal static Config Debug_Mode { get => debug_mode; set => debug_mode = value; }
+        /// <summary>
+        /// Debug_Mode read as a switch; false while the entry is not loaded.
+        /// </summary>
+        internal static bool IsDebugModeOn => ReadSwitch(debug_mode);
         internal static Config Url_Help { get => url_help; set => url_help = value; }
         internal static Config Url_Help_Image { get => url_help_image; set => url_help_image = value; }
         internal static Config Special_Products { get => special_products; set => special_products = value; }
         internal static Config ServicesShowData { get => services_show_data; set => services_show_data = value; }
         internal static Config Default_Country_Code { get => default_country_code; set => default_country_code = value; }
         internal static Config EnabledPrintOption { get => enabled_print_option; set => enabled_print_option = value; }
+        /// <summary>
+        /// EnabledPrintOption read as a switch; false while the entry is not loaded.
+        /// </summary>
+        internal static bool IsPrintOptionOn => ReadSwitch(enabled_print_option);
         internal static Config Image_Deposit_Size { get => image_deposit_size; set => image_deposit_size = value; }
         internal static Config Deposit_Debug_Mode { get => deposit_debug_mode; set => deposit_debug_mode = value; }
         internal static Config Tae_Images_Download { get => tae_images_download; set => tae_images_download = value; }
@@ -139,5 +155,37 @@
         /// The property name drops "Images" from its field, ps_references_images_download.
         /// </summary>
         internal static Config Ps_References_Download { get => ps_references_images_download; set => ps_references_images_download = value; }
+
+        private const char ListSeparator = ';';
+        private const string SwitchOn = "1";
+
+        /// <summary>
+        /// Splits an entry's text into trimmed items, skipping blank ones and keeping the order.
+        /// </summary>
+        private static string[] ReadList(Config entry)
+        {
+            List<string> items = new List<string>();
+            string text = entry?.Applicative_Value;
+            if (text != null)
+            {
+                foreach (string part in text.Split(ListSeparator))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the entry's text is exactly SwitchOn; the text is not trimmed.
+        /// </summary>
+        private static bool ReadSwitch(Config entry)
+        {
+            return entry?.Applicative_Value == SwitchOn;
+        }
     }
 }
